Reading the gamepad buttons in H_Gamepad takes three near-identical assignments per button, and each of them repeats the button's joystick number. Some buttons set their flags in the order down, held, up and others in the order down, up, held, so a wrong number or a swapped flag is hard to spot. Please make the button section state each button's number only once and treat every button the same way. This matters whenever the mapping is checked or changed. All public flags must keep their names, and their values on every frame.

The button part of Update is twelve buttons times three lines. Each group assigns a KeyDown, a KeyDowned and a KeyUp flag from Input.GetKeyDown, Input.GetKey and Input.GetKeyUp, and every line names the KeyCode again. The only things that really vary between groups are the button number and the three target fields. The rule that ties a query to a flag is the same for all twelve, yet it is written out twelve times.

That repetition has a practical cost. To remap R_Left from JoystickButton3, someone has to change three lines, and missing one gives a button whose press comes from one physical key and whose release comes from another. Nothing would fail to compile. The groups are also not laid out alike: L1, L2, LStick, R1, R2, RStick, Select and Start go down, held, up, while the four R_ direction buttons go down, up, held. The order has no effect on the result, as the comment above the block says, but it makes the reader check whether the difference means something.

I want the rule in one place, so I add a private static method, ReadButtonFlags, that takes a KeyCode and fills three bool out parameters. Each button then becomes one call with its number and its three fields. C# allows a static field as an out argument, so the method writes straight into the existing public fields and no copying back is needed.

I considered a table of buttons walked by a loop, or a small struct that holds the three flags per button. Both would suit new code better than this class. The flags are separate public static fields that other scripts poll by name; the camera code, for instance, reads L_Up_KeyDowned and the right stick axes directly. A struct would either change those names or need forwarding members for every flag, and a table would need some way to reach each field. Out parameters remove the repetition without disturbing that surface.

I leave the d-pad alone. Its flags are worked out by hand from the previous frame's held state, as the header explains, so there the order of assignments does matter. A method shared with the buttons would have to take a held state and a release condition instead of a KeyCode, which is a different rule. Forcing both into one shape would hide the distinction that the comments take care to explain. The comment that opens the button section stays true as it stands: each button still reads Unity's own edge queries, and the calls can go in any order.

Take R_Up on JoystickButton0. On the frame where the press starts, the three queries normally give true for GetKeyDown, true for GetKey and false for GetKeyUp. Under the present lines R_Up_KeyDown becomes true, R_Up_KeyUp false and R_Up_KeyDowned true. Under the new call keyDown is true, keyDowned is true and keyUp is false, and they land in the same three fields. Only the order of the two last assignments differs, and since neither query reads any of these fields, the values cannot.

On the release frame of Start, JoystickButton9, the queries give false, false and true, and Start_KeyUp alone ends up true both ways. If a very quick tap makes Unity report a press and a release in the same frame, both edge flags are passed through as they are today, because the method combines nothing and stores nothing of its own. A button that is idle gets three false values each frame, so no flag can stay set from an earlier frame.

The one new risk is that all three out parameters are bools, so the compiler cannot catch two of them swapped at a call. I limit that by using a single argument order everywhere, down, held, up, which matches the order in which the header introduces the flags. With each call on one line, a field with the wrong prefix or suffix stands out. The class is partial, so it still has to be checked that no other part already declares a method with this name and the same parameters. I also add a sentence to the header saying how a further button is read, so the old three-line pattern does not creep back in.

A test should pin down the mapping more than the method. For each of the twelve buttons, pressing, holding and releasing it should raise exactly its own three flags in turn and nobody else's, with the numbers as they are now: 4, 6 and 10 for L1, L2 and LStick, 0, 2, 3 and 1 for R_Up, R_Down, R_Left and R_Right, 5, 7 and 11 for R1, R2 and RStick, and 8 and 9 for Select and Start. Static Input queries are awkward to fake, so this is probably a manual pass with a pad in play mode.

@@ -4,7 +4,8 @@
  * press starts, KeyDowned is true while the control is held, and KeyUp is true only on the frame
  * it is released. Face, shoulder, stick and menu buttons take these flags straight from Unity's
  * per-frame key queries. The d-pad arrives as two axes, so its edges are worked out by hand from
- * the previous frame's held flag.
+ * the previous frame's held flag. To add a button, declare its three fields and read it with one
+ * ReadButtonFlags call in Update.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
     public static float Input_LStick_X, Input_LStick_Y, Input_RStick_X, Input_RStick_Y;
     public static bool LStick_KeyDown, LStick_KeyDowned, LStick_KeyUp, RStick_KeyDown, RStick_KeyDowned, RStick_KeyUp;
     public static bool L_Up_KeyDown;
+    /// <summary>
+    /// Fills one button's three flags from Unity's key queries for the current frame.
+    /// </summary>
+    private static void ReadButtonFlags(KeyCode button, out bool keyDown, out bool keyDowned, out bool keyUp)
+    {
+        keyDown = Input.GetKeyDown(button);
+        keyDowned = Input.GetKey(button);
+        keyUp = Input.GetKeyUp(button);
+    }
     /// <summary>
     /// Scripts whose Update runs before this one in a frame still see the previous frame's values.
     /// </summary>
@@ -46,41 +56,17 @@
         L_Right_KeyDowned = (dpadX > 0);
         // From here on each button reads Unity's own edge queries, so the order of these lines
         // does not matter.
-        L1_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton4);
-        L1_KeyDowned = Input.GetKey(KeyCode.JoystickButton4);
-        L1_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton4);
-        L2_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton6);
-        L2_KeyDowned = Input.GetKey(KeyCode.JoystickButton6);
-        L2_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton6);
-        LStick_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton10);
-        LStick_KeyDowned = Input.GetKey(KeyCode.JoystickButton10);
-        LStick_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton10);
-        R_Up_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton0);
-        R_Up_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton0);
-        R_Up_KeyDowned = Input.GetKey(KeyCode.JoystickButton0);
-        R_Down_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton2);
-        R_Down_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton2);
-        R_Down_KeyDowned = Input.GetKey(KeyCode.JoystickButton2);
-        R_Left_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton3);
-        R_Left_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton3);
-        R_Left_KeyDowned = Input.GetKey(KeyCode.JoystickButton3);
-        R_Right_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton1);
-        R_Right_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton1);
-        R_Right_KeyDowned = Input.GetKey(KeyCode.JoystickButton1);
-        R1_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton5);
-        R1_KeyDowned = Input.GetKey(KeyCode.JoystickButton5);
-        R1_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton5);
-        R2_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton7);
-        R2_KeyDowned = Input.GetKey(KeyCode.JoystickButton7);
-        R2_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton7);
-        RStick_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton11);
-        RStick_KeyDowned = Input.GetKey(KeyCode.JoystickButton11);
-        RStick_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton11);
-        Select_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton8);
-        Select_KeyDowned = Input.GetKey(KeyCode.JoystickButton8);
-        Select_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton8);
-        Start_KeyDown = Input.GetKeyDown(KeyCode.JoystickButton9);
-        Start_KeyDowned = Input.GetKey(KeyCode.JoystickButton9);
-        Start_KeyUp = Input.GetKeyUp(KeyCode.JoystickButton9);
+        ReadButtonFlags(KeyCode.JoystickButton4, out L1_KeyDown, out L1_KeyDowned, out L1_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton6, out L2_KeyDown, out L2_KeyDowned, out L2_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton10, out LStick_KeyDown, out LStick_KeyDowned, out LStick_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton0, out R_Up_KeyDown, out R_Up_KeyDowned, out R_Up_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton2, out R_Down_KeyDown, out R_Down_KeyDowned, out R_Down_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton3, out R_Left_KeyDown, out R_Left_KeyDowned, out R_Left_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton1, out R_Right_KeyDown, out R_Right_KeyDowned, out R_Right_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton5, out R1_KeyDown, out R1_KeyDowned, out R1_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton7, out R2_KeyDown, out R2_KeyDowned, out R2_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton11, out RStick_KeyDown, out RStick_KeyDowned, out RStick_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton8, out Select_KeyDown, out Select_KeyDowned, out Select_KeyUp);
+        ReadButtonFlags(KeyCode.JoystickButton9, out Start_KeyDown, out Start_KeyDowned, out Start_KeyUp);
     }
 }
